The relay preflight's UDP line doesn't say enough. On success it prints only "host resolved", without naming the address used. That leaves it unclear which address was picked when a name resolves to several, or whether an IPv6 address was used because no IPv4 one existed. On failure it prints "DNS/bind FAILED", which mixes up two different problems: a name that does not resolve, and a local socket that cannot be set up for an address that did resolve. The probe result and the console line should both show which address was chosen and how many there were to choose from. A failure should say which of the two cases happened.

Today the UDP half of `Probe` works like this. It parses the host as an IP literal or resolves it with `Dns.GetHostAddresses`, and throws `HostNotFound` if the list is empty. It then prefers the first IPv4 address, falling back to `addresses[0]`. Finally it calls `Connect` on a fresh `UdpClient`. Any exception along the way becomes `UdpError`, and `UdpResolvable` stays false. Only the two booleans and two error strings reach `RelayProbeResult`. The address actually picked, and how many addresses came back, are thrown away as soon as `Probe` returns.

That loss shows up in `LogResult`. On success it prints "UDP host:port host resolved", which tells an operator nothing about which address the relay traffic will target. For a VPS name with both A and AAAA records, the preference for IPv4 is invisible. So is the fallback to IPv6 when no A record exists. On failure it prints "DNS/bind FAILED (…)". The probe can fail in two quite different places: before any address exists, or in `Connect` after an address was chosen. The combined label forces the reader to guess which from the exception text.

The fix is to keep what the probe already knows. I add two fields to the record: the chosen address as a string, and the number of addresses the host yielded. I put them at the end of the positional list, with defaults of null and 0, so any existing seven-argument construction still compiles. Callers reach the record only through `Probe` and read it through named properties such as `PreflightResult`, so appending is safe. Adding a separate string field like "failure stage" is an alternative, but it would duplicate information. A non-null target on a failed probe already means "resolved, then failed". A null target means resolution never produced an address.

To make that inference hold, the target has to be recorded before the socket is touched. So I assign `udpTarget` immediately after `Array.Find` picks it and before `new UdpClient()`. The count is assigned right after `addresses` is built, before the empty-list check. In that case it is 0, and the `HostNotFound` throw leaves the target null, so an empty list still reads as a failed lookup, matching the existing comment. An IP literal gives a count of 1 and its own text as the target. I add a comment above the `udpTarget` assignment to say why the target is stored first. The point of the comment above `Connect`, that connecting sends no packet, stays true.

`LogResult` then has three UDP outcomes instead of two. On success with a target it prints "host resolved to" plus the address. On success without a target, which only a hand-built record could produce, it keeps the old "host resolved" text. On failure with a target it prints "bind FAILED for" the address, with the error. On failure without a target it prints "DNS FAILED" with the error. A small private helper formats the address. When the count is above 1 it appends "(one of N addresses)", so the preference logic is visible without listing every address. The WebSocket line and the firewall hint are untouched, and so is the comment saying UDP failures get no remedy line.

Take the failing host "no-such-relay.invalid" on port 24444 as an example. Under the present lines, `Dns.GetHostAddresses` throws a `SocketException`, and the log reads "UDP no-such-relay.invalid:24444 DNS/bind FAILED (HostNotFound: …)". Under the new lines the record carries `UdpTarget` null and `UdpAddressCount` 0, and the log reads "UDP no-such-relay.invalid:24444 DNS FAILED (HostNotFound: …)". `UdpResolvable` and `UdpError` are the same as before.

Now take a name that resolves to one IPv6 and one IPv4 address, in that order. Today the log says "host resolved". With the change, the IPv4 address is still the one chosen. The record holds its text and a count of 2, and the log says "host resolved to" that IPv4 address followed by "(one of 2 addresses)". For a name with only an AAAA record, the log now plainly names the IPv6 address. The parameterless `UdpClient` may not accept an IPv6 endpoint. If so, the failure now reads "bind FAILED for" that address rather than the ambiguous combined label, which is exactly the distinction wanted.

Edge cases: a non-`SocketException` thrown by `Connect` still lands in the generic catch with the target already set, so it is also reported as a bind failure. `IPAddress.ToString` gives the canonical text for both families, including any IPv6 scope suffix, so I add no formatting of my own. The record's summary comment gains a sentence describing the new fields and the meaning of a non-null target on failure.

The console text changes in the UDP half only. "DNS/bind FAILED" splits into "DNS FAILED" and "bind FAILED for …", and the success line gains the address. Anything grepping for the old combined label would need updating. The existing network test probably asserts only on the booleans and error strings, so it keeps passing.

For tests, I would pin these down. The invalid host gives a null target, a count of 0 and the "DNS FAILED" wording. An IPv4 literal gives that literal back as the target with a count of 1 and `UdpResolvable` true. Resolving a name that has both families picks the IPv4 address, and the count is greater than 1. `LogResult` output can be captured by redirecting `Console.Out` to check the three wordings.

@@ -13,7 +13,11 @@
 namespace SpotifyJukeboxAgent.Network;
 
 /// <summary>
-/// Outcome of a reachability preflight for a relay.
+/// Outcome of a reachability preflight for a relay. <c>UdpTarget</c> is the address the UDP check
+/// settled on and <c>UdpAddressCount</c> how many addresses the host yielded (1 for an IP literal).
+/// The target is recorded before the UDP socket is connected, so a failed probe with a target set
+/// means the host resolved and the local socket step failed, while a null target means the lookup
+/// itself failed.
 /// </summary>
 public readonly record struct RelayProbeResult(
     string Host,
@@ -22,7 +26,9 @@
     bool WebSocketReachable,
     bool UdpResolvable,
     string? WebSocketError,
-    string? UdpError);
+    string? UdpError,
+    string? UdpTarget = null,
+    int UdpAddressCount = 0);
 
 public static class RelayConnectivityChecker
 {
@@ -87,12 +93,15 @@
 
         var udpResolvable = false;
         string? udpError = null;
+        string? udpTarget = null;
+        var udpAddressCount = 0;
         try
         {
             // An IP literal is used as it is, with no DNS lookup.
             var addresses = IPAddress.TryParse(host, out var literal)
                 ? new[] { literal }
                 : Dns.GetHostAddresses(host);
+            udpAddressCount = addresses.Length;
             if (addresses.Length == 0)
             {
                 // An empty address list is reported the same way as a failed lookup.
@@ -101,6 +110,9 @@
 
             // An IPv4 address is preferred, and the first address is used only if there is none.
             var target = Array.Find(addresses, ip => ip.AddressFamily == AddressFamily.InterNetwork) ?? addresses[0];
+            // The chosen address is recorded before the socket is touched, so a failure below is
+            // reported as a bind failure on a known address rather than as a failed lookup.
+            udpTarget = target.ToString();
             using var udp = new UdpClient();
             // Connecting a UDP socket sends no packet; it only sets the default remote endpoint.
             // Success therefore shows that the address resolved and a local socket could be bound,
@@ -117,7 +129,20 @@
             udpError = ex.Message;
         }
 
-        return new RelayProbeResult(host, webSocketPort, udpRelayPort, webSocketReachable, udpResolvable, webSocketError, udpError);
+        return new RelayProbeResult(
+            host, webSocketPort, udpRelayPort, webSocketReachable, udpResolvable, webSocketError, udpError,
+            udpTarget, udpAddressCount);
+    }
+
+    /// <summary>
+    /// Formats the address the UDP check settled on, noting how many candidates there were when
+    /// the host resolved to more than one. Only called when a target was recorded.
+    /// </summary>
+    private static string DescribeUdpTarget(RelayProbeResult result)
+    {
+        return result.UdpAddressCount > 1
+            ? $"{result.UdpTarget} (one of {result.UdpAddressCount} addresses)"
+            : $"{result.UdpTarget}";
     }
 
     public static void LogResult(RelayProbeResult result)
@@ -125,9 +150,22 @@
         var wsLine = result.WebSocketReachable
             ? $"WS {result.Host}:{result.TcpWsPort} OK"
             : $"WS {result.Host}:{result.TcpWsPort} UNREACHABLE ({result.WebSocketError})";
-        var udpLine = result.UdpResolvable
-            ? $"UDP {result.Host}:{result.UdpRelayPort} host resolved"
-            : $"UDP {result.Host}:{result.UdpRelayPort} DNS/bind FAILED ({result.UdpError})";
+        string udpLine;
+        if (result.UdpResolvable)
+        {
+            udpLine = result.UdpTarget is null
+                ? $"UDP {result.Host}:{result.UdpRelayPort} host resolved"
+                : $"UDP {result.Host}:{result.UdpRelayPort} host resolved to {DescribeUdpTarget(result)}";
+        }
+        else if (result.UdpTarget is not null)
+        {
+            // The host resolved, so the failure came from setting up the local socket.
+            udpLine = $"UDP {result.Host}:{result.UdpRelayPort} bind FAILED for {DescribeUdpTarget(result)} ({result.UdpError})";
+        }
+        else
+        {
+            udpLine = $"UDP {result.Host}:{result.UdpRelayPort} DNS FAILED ({result.UdpError})";
+        }
         Console.WriteLine($"[Relay/Preflight] {wsLine} | {udpLine}");
         // Only a WebSocket failure gets a remedy line; a UDP failure is reported only in the
         // status line above.
